The multi-value localisation converter's Convert method is harder to follow than it should be. It mixes the design-mode guard, the splitting of the parameter into section and string IDs, the fallback to the SectionID property and the lookup and formatting in one nested block. It also ends in three separate "return the parameter unchanged" exits, one of which the pattern makes effectively unreachable. Its opening comment says the same thing twice. Please restructure it so the parameter handling reads on its own and Convert reads as a short sequence of steps. Every input must give exactly the result it gives today.

Convert takes the parameter's text as the format. It returns that text unchanged when it is empty or when the designer is running. Otherwise it matches the text against ms_Regex and, inside an `if (match.Success)` block, pulls out the SectionID and StringID groups. It falls back to the SectionID dependency property when the parsed section is blank, and returns the text unchanged if there is still no section. Only then does it call ApiManager.Localise with BufferLength and pass the bound values to string.Format. If the match fails, a trailing `return format;` sends the text back unchanged.

Two separate concerns are mixed in that block. One is working out which section and string a parameter refers to. The other is turning that pair into formatted text. The first holds all the edge cases: brackets or no brackets, blank or whitespace section, the property fallback. Buried in the nested block, that logic cannot be read or reasoned about apart from the lookup. The three exits that return `format` make the method look more branching than it really is.

The trailing return after the `if` is effectively dead. The section group in the pattern is optional and `.*` can match the empty string, so the pattern succeeds at position zero of any input. A text containing a newline still matches, because `.` simply stops at the newline and StringID takes the part before it. The code still guards on Success, though. If I dropped the check outright, a later change to the pattern could quietly start sending empty groups to the API. So I keep the check and fold it into the answer of the parsing step, instead of giving it its own branch and exit.

The plan is a private helper in a new region after the converter methods. It takes the format text and hands back the section and string IDs through out parameters. It returns false when the match fails or when no usable section is left after the fallback to this.SectionID. Convert then keeps one early-exit guard for empty text and design mode, calls the helper, returns the text unchanged if the helper says no, and otherwise localises and formats. The worked-example comment about "[Dialogs]Title" moves with the regex call into the helper, where it explains the group names that are read there.

I also considered the shape the code already hints at, with separate helpers for the section and the string ID. That would run the regex twice, or make the caller hold the match. The fallback rule also depends on what the pattern produced, so both IDs belong in one place. Returning a tuple or a small type would be heavier than this file needs. The bool-with-out-parameters style fits the "Try" convention already familiar from the framework.

While I am in the method, I fix the opening comment. It says twice that design-mode strings are not localised. I rewrite it as one sentence: empty text and design mode are left alone, the latter because the API might not be initialised. The signature spells out System.Globalization.CultureInfo even though the file already imports System.Globalization, and ConvertBack uses the short name. I shorten it to CultureInfo. It is the same type, so the IMultiValueConverter implementation does not change.

Behaviour has to stay identical. Take parameter "[Dialogs]Title" with values { "x" }. Today the match gives SectionID "Dialogs" and StringID "Title", Localise is called with ("Dialogs", "Title", 4096) at the default buffer length, and the result is passed to string.Format with the values. With the helper, it returns true with the same two IDs and Convert makes the same two calls. Now take a plain "Title" with the SectionID property unset. Today the parsed section is empty, the property is null, and Convert returns "Title". With the helper, the same fallback fails, the helper returns false, and Convert returns "Title".

The property fallback needs care. In "[ ]Title" and "[]Title" the parsed section is whitespace or empty, so today the property is used. The helper applies the same IsNullOrWhiteSpace test before falling back, and then the same test again to decide the result, so both cases behave as before. If the helper runs on a failed match, the group values are empty strings. It may read the property, but it still returns false because Success is false, and Convert returns the text unchanged as it does today. A null parameter still throws from parameter.ToString() exactly as now. I leave that alone, because this change is about structure, not guards. Format exceptions from string.Format when a localised string has more placeholders than values also behave as before.

Nothing else in the class needs to change. SectionIDProperty, SectionID, BufferLength, the constructor, ConvertBack and ms_Regex keep their names and meaning. The file header still describes the behaviour correctly. The helper is private, so no caller can observe it.

A test should pin down the parsing outcomes through Convert in a non-design context, with ApiManager stubbed or initialised. A bracketed section wins over the property. A plain ID uses the property when it is set. A plain ID with no property returns the parameter text. Whitespace or empty brackets fall back to the property. An empty parameter returns empty text. Each case should assert both the returned value and whether Localise was asked for the expected section and string pair.

@@ -51,41 +51,50 @@
 
         #region "Converter"
 
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var format = parameter.ToString();
 
-            // We don't want to localise empty strings or strings in design mode. We also don't
-            // want to localise strings in design mode because the API might not be initialised.
+            // Empty strings are left alone, and so is everything in design mode, where the API
+            // might not be initialised.
             if (string.IsNullOrEmpty(format) || Utilities.IsInDesignMode)
                 return format;
 
-            // With the pattern below, "[Dialogs]Title" gives SectionID "Dialogs" and StringID
-            // "Title", while a plain "Title" leaves SectionID empty so the property is used.
-            var match = ms_Regex.Match(format);
-            if (match.Success)
-            {
-                var sectionID = match.Groups["SectionID"].Value;
-                var stringID = match.Groups["StringID"].Value;
+            string sectionID, stringID;
+            if (!TryParseParameter(format, out sectionID, out stringID))
+                return format;
 
-                if (string.IsNullOrWhiteSpace(sectionID))
-                    sectionID = this.SectionID;
-                if (string.IsNullOrWhiteSpace(sectionID))
-                    return format;
-
-                // Get localised string.
-                var localised = ApiManager.Localise(sectionID, stringID, this.BufferLength);
-
-                // Format localised string.
-                return string.Format(localised, values);
-            }
-
-            return format;
+            // Get localised string and substitute the bound values into it.
+            var localised = ApiManager.Localise(sectionID, stringID, this.BufferLength);
+            return string.Format(localised, values);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { value };
+        }
+
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Splits the parameter into its section and string IDs, falling back to the SectionID
+        /// property when the parameter carries no section. Returns false when the parameter does
+        /// not match or no section can be found.
+        /// </summary>
+        private bool TryParseParameter(string format, out string sectionID, out string stringID)
+        {
+            // With the pattern below, "[Dialogs]Title" gives SectionID "Dialogs" and StringID
+            // "Title", while a plain "Title" leaves SectionID empty so the property is used.
+            var match = ms_Regex.Match(format);
+            sectionID = match.Groups["SectionID"].Value;
+            stringID = match.Groups["StringID"].Value;
+
+            if (string.IsNullOrWhiteSpace(sectionID))
+                sectionID = this.SectionID;
+
+            return match.Success && !string.IsNullOrWhiteSpace(sectionID);
         }
 
         #endregion
